The disinfection and filtration dialog takes the total filter surface area and the number of filters as free text and says nothing when either one is not a usable figure, so a slip goes straight into the report. Show a warning beside either box when its text cannot be read, or when an area is given for zero filters. Blank boxes are fine, and an area may carry a unit. Also show the average surface area per filter, so an implausible pair stands out. Warnings must never block anything, and the text is still saved exactly as typed.

The dialog treats the surface area and the filter count like any other text. The header says so outright: no value is parsed or checked, so both are saved exactly as typed. The only thing that happens when one of these boxes changes is OnUpdate, and all that does is set IsDirty when no load is running.

That is reasonable for a sample point or a disinfectant name, but these two boxes hold figures. Someone who types "four" as the count, or "12 x 40" as the area, gets no sign that the entry is not a single number. Even when both entries are numbers, a dropped digit is hard to spot, because nothing relates the two.

The first question is how strict to be. UpdateData copies the box text into elements of the report document, and saved reports may already hold anything. Rejecting, trimming or rewriting the text would change what is stored, and could stop somebody from saving a report that saves today. So the check only advises: it reads the boxes and never writes to them, and "1,200 sq ft" goes into the document as "1,200 sq ft".

The second question is where to hook in. Putting the check inside OnUpdate looks tempting, since every box already feeds it, but its one statement is guarded by IsLoadingData, and the four other boxes have no bearing on these figures. I want the check to run during a load too, so that an old report with a bad figure shows its warning on opening. A separate handler, OnFilterFigureChanged, subscribed only to the two figure boxes, keeps both concerns plain and leaves the dirty rule as it is.

TextChanged is enough to keep the display right. A load or a clear that alters either box raises the event, and if neither text alters, the display already matches. During a load the two boxes are written one after the other, so the average may briefly pair a new area with an old count. The second write corrects that, or the old count was already the right one.

For the warning I use an ErrorProvider. It puts an icon beside the box with the message as its tooltip, and unlike a Validating handler that cancels, it does not hold the focus. I set it not to blink, because this is advice. It is created with the components container, which Dispose already releases when it is not null, so clean-up needs no new code. Until now that field only starts as null; InitializeComponent now gives it a real container.

Reading the area needs some care, because people naturally write units in a free-text box. A bare decimal.TryParse would warn about "1,200 sq ft", which is a perfectly good answer. The pattern therefore accepts one number with optional commas and decimals, then optionally a unit that starts with a letter and holds no digits. It makes a special case of "ft2" and "m2", with or without a caret, since those are the common units that end in a digit.

Take "1,200 sq ft" and "4". Under the present lines the dialog becomes dirty and shows nothing else. Under the new lines the area reads as 1200 with the unit "sq ft", the count reads as 4, neither box gets a warning, and the average shows "300 sq ft". Carrying the typed unit through avoids assuming one that the dialog never states.

Now take "12 x 40" and "4". The number matches as 12 and the unit would begin at "x", but the digits after it cannot belong to a unit, so the whole match fails. The area box gets its warning and the average reads "Not available". Under the present lines this entry passes in silence. Taking the leading 12 and dropping the rest would be worse than silence, because it would produce an average that looks sound.

The count is stricter: digits only, after trimming, read as an int. "four", "4.5" and "-4" are all flagged. Blank is never flagged in either box, because an unfinished form is normal. Zero is a valid count on its own, since a plant may have no filters. Zero filters with an area above zero is a contradiction, though, so that pair puts a warning on the count box. In both cases the division is skipped, as it needs a count above zero.

Some limits remain, and I accept them. "N/A" is flagged in either box, though leaving the box blank or typing 0 avoids that, and the warning blocks nothing. An area typed as "12OO" with two letter Os reads as 12 with the unit "OO", because I have no list of allowed units. With a count of 4 the average then shows "3 OO", which is at least an odd thing to see beside the entry. A fixed unit list would catch it, but it would also complain about sensible units I did not think of.

Numbers are parsed and formatted with the invariant culture, so a comma groups thousands and a point marks decimals whatever the machine's settings are. The area is a decimal, so a number too large for it makes TryParse return false and earns the ordinary warning, not an exception. The average is rounded to at most two decimals: 1000 over 3 shows as 333.33. The value label turns off mnemonics, because an ampersand in a typed unit would otherwise vanish into an underline.

For the rest of the program little moves. The Georgia report form creates this dialog with the parameterless constructor and keys its rectangles by the name frmDisinfection, and both stay as they are. The additions are private members and two labels in the free space below the existing fields. If some shared code walks the Controls of a dialog, it will meet two more labels, which is probably harmless but worth a check. The header sentence that says nothing is parsed becomes false, so it has to be rewritten to say that the figures are read for advice only.

A test should pin the reading rules first: "1200", "1,200 sq ft" and "500 ft2" are accepted, while "12 x 40" and "-5" are flagged. It should then cover the pairs: a blank count gives no warning and no average, and an area of 500 with a count of 0 warns on the count. Finally, it should load a document with a bad figure and confirm that the warning appears, that IsDirty is not set by the load, and that UpdateData writes the same text back.

@@ -3,8 +3,9 @@
  * DisinfectantUsed, FilterSurfaceArea and NumberFilters child elements of
  * CyvaRix/Data/Disinfection. LoadData fills the boxes from those elements while IsLoadingData is
  * raised. UpdateData copies box text back into whichever elements exist. Every box's TextChanged
- * feeds OnUpdate, which sets IsDirty only outside a load. No value is parsed or checked, so the
- * surface area and filter count are saved exactly as typed.
+ * feeds OnUpdate, which sets IsDirty only outside a load. The surface area and filter count are
+ * also read as figures, to warn beside a box that cannot be read and to show the average area per
+ * filter. That reading is advice only: it blocks nothing, and both are saved exactly as typed.
  */
 using ZendeLia;
 
@@ -32,6 +33,9 @@
         private System.Windows.Forms.TextBox txtTotalFiltersUsed;
         private System.Windows.Forms.Label lblTotalSurfaceArea;
         private System.Windows.Forms.TextBox txtTotalSurfaceArea;
+        private System.Windows.Forms.Label lblAreaPerFilter;
+        private System.Windows.Forms.Label lblAreaPerFilterValue;
+        private System.Windows.Forms.ErrorProvider errFilterFigures;
 
         public frmDisinfection()
         : base()
@@ -46,6 +50,10 @@
             txtDisinfectantUsed.TextChanged += new System.EventHandler(OnUpdate);
             txtTotalSurfaceArea.TextChanged += new System.EventHandler(OnUpdate);
             txtTotalFiltersUsed.TextChanged += new System.EventHandler(OnUpdate);
+            // The two filter figures have a second handler, which also runs during a load, so a
+            // report that already holds an unreadable figure shows its warning on opening.
+            txtTotalSurfaceArea.TextChanged += new System.EventHandler(OnFilterFigureChanged);
+            txtTotalFiltersUsed.TextChanged += new System.EventHandler(OnFilterFigureChanged);
         }
 
         #endregion
@@ -141,6 +149,99 @@
             // Typing and Clear do set it.
             if (!IsLoadingData) { IsDirty = true; }
         }
+
+        private void OnFilterFigureChanged(object sender, System.EventArgs e)
+        {
+            // IsDirty is left to OnUpdate; this only refreshes what is shown.
+            ShowFilterFigures();
+        }
+        #endregion
+
+        #region Filter Figures
+
+        private const string NoAverageText = "Not available";
+
+        // One number, then an optional unit. A unit starts with a letter and holds no digits, apart
+        // from ft2 and m2, so "1,200 sq ft" is read but "12 x 40" is not.
+        private static readonly System.Text.RegularExpressions.Regex SurfaceAreaPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"^(?<figure>[0-9][0-9,]*(\.[0-9]*)?|\.[0-9]+)\s*(?<unit>(ft|m)\^?2|[A-Z][^0-9]*)?$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        private static bool TryReadSurfaceArea(string text, out decimal area, out string unit)
+        {
+            area = 0m;
+            unit = string.Empty;
+
+            System.Text.RegularExpressions.Match match = SurfaceAreaPattern.Match(text.Trim());
+            if (!match.Success) { return false; }
+
+            unit = match.Groups["unit"].Value;
+            return decimal.TryParse(
+                match.Groups["figure"].Value,
+                System.Globalization.NumberStyles.AllowThousands
+                | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out area);
+        }
+
+        private static bool TryReadFilterCount(string text, out int count)
+        {
+            // Digits only: a sign, a decimal point or any other text is not a count.
+            return int.TryParse(
+                text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out count);
+        }
+
+        /// <summary>
+        /// Refreshes the warnings beside the two filter figures and the average area per filter.
+        /// The text boxes themselves are only read.
+        /// </summary>
+        private void ShowFilterFigures()
+        {
+            decimal area;
+            string unit;
+            int count;
+            bool areaRead = TryReadSurfaceArea(txtTotalSurfaceArea.Text, out area, out unit);
+            bool countRead = TryReadFilterCount(txtTotalFiltersUsed.Text, out count);
+
+            // A blank box is an unfinished entry, not a wrong one, so it gets no warning.
+            string areaWarning = string.Empty;
+            if (!areaRead && txtTotalSurfaceArea.Text.Trim().Length > 0)
+            {
+                areaWarning = "Enter one number, with a unit after it if needed, such as 1,200 sq ft.";
+            }
+
+            string countWarning = string.Empty;
+            if (!countRead && txtTotalFiltersUsed.Text.Trim().Length > 0)
+            {
+                countWarning = "Enter a whole number, such as 4.";
+            }
+            else if (countRead && count == 0 && areaRead && area > 0m)
+            {
+                countWarning = "A surface area is given, but the number of filters is zero.";
+            }
+
+            // An empty message removes the icon.
+            errFilterFigures.SetError(txtTotalSurfaceArea, areaWarning);
+            errFilterFigures.SetError(txtTotalFiltersUsed, countWarning);
+
+            if (areaRead && countRead && count > 0)
+            {
+                // The unit is repeated as typed; none is assumed when none was given.
+                string average = (area / count).ToString(
+                    "#,0.##", System.Globalization.CultureInfo.InvariantCulture);
+                lblAreaPerFilterValue.Text = (average + " " + unit).Trim();
+            }
+            else
+            {
+                lblAreaPerFilterValue.Text = NoAverageText;
+            }
+        }
+
         #endregion
         #region Class Clean-up and Handling
 
@@ -176,6 +277,10 @@
             txtTotalFiltersUsed = new System.Windows.Forms.TextBox();
             lblTotalSurfaceArea = new System.Windows.Forms.Label();
             txtTotalSurfaceArea = new System.Windows.Forms.TextBox();
+            lblAreaPerFilter = new System.Windows.Forms.Label();
+            lblAreaPerFilterValue = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            errFilterFigures = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
             // 
             //  lblFormTitle
@@ -283,12 +388,38 @@
             txtTotalSurfaceArea.Size = new System.Drawing.Size(97, 20);
             txtTotalSurfaceArea.TabIndex = 8;
             // 
+            // lblAreaPerFilter
+            // 
+            lblAreaPerFilter.AutoSize = true;
+            lblAreaPerFilter.Location = new System.Drawing.Point(12, 353);
+            lblAreaPerFilter.Name = "lblAreaPerFilter";
+            lblAreaPerFilter.Size = new System.Drawing.Size(160, 13);
+            lblAreaPerFilter.TabIndex = 11;
+            lblAreaPerFilter.Text = "Average Surface Area per Filter:";
+            // 
+            // lblAreaPerFilterValue
+            // 
+            lblAreaPerFilterValue.AutoSize = true;
+            lblAreaPerFilterValue.Location = new System.Drawing.Point(20, 369);
+            lblAreaPerFilterValue.Name = "lblAreaPerFilterValue";
+            lblAreaPerFilterValue.Size = new System.Drawing.Size(69, 13);
+            lblAreaPerFilterValue.TabIndex = 12;
+            lblAreaPerFilterValue.Text = NoAverageText;
+            lblAreaPerFilterValue.UseMnemonic = false;
+            // 
+            // errFilterFigures
+            // 
+            errFilterFigures.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errFilterFigures.ContainerControl = this;
+            // 
             // frmDisinfection
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(372, 535);
             ControlBox = false;
+            Controls.Add(lblAreaPerFilterValue);
+            Controls.Add(lblAreaPerFilter);
             Controls.Add(lblTotalFiltersUsed);
             Controls.Add(txtTotalFiltersUsed);
             Controls.Add(txtDisinfectantUsed);
